When the remote desktop control does not accept a setting, the resulting error says too little to act on. The required security policy covers twelve settings but fails with one fixed sentence, so nobody can tell which was refused. The fit mode and keyboard shortcut errors also leave out what the control actually holds.

Each of these failures should name the refused setting, the value read back and the value wanted. The security policy failure should list every refused setting, not just the first. What counts as a failure, and the exception type for a refused setting, must stay the same.

The verification in ApplyAndVerify is a single condition: twelve read-backs joined with ||, ending in one throw of InvalidOperationException with the text "The required security policy was not applied." The condition knows exactly which comparison failed, but that knowledge is lost once the operators reduce it to a single bool. The fit mode and keyboard checks are better off, since each covers one property, yet they also compare the converted value and drop it, so the message never says what the control returned.

Take a control that keeps AuthenticationLevel at 0 and RedirectClipboard at true while accepting the rest. Under the present lines the first comparison is already true, the remaining eleven properties are never read, and the caller gets the fixed sentence. Under the new lines the same control gives "The required security policy was not applied: AuthenticationLevel reads 0, wanted 1; RedirectClipboard reads True, wanted False." For fit mode, asking for true and reading back false gives "The requested fit mode was not applied: SmartSizing reads False, wanted True."

Splitting the condition into twelve separate if statements that each throw would name a setting, but only the first one. Refusals may well come in groups, for instance when the control is an older version or is governed by machine policy, and finding them one start at a time is tedious. So I collect the mismatches in a list and throw once at the end if the list is not empty. Verifying each property right after writing it would also yield names, but it would change which writes have reached the control when the failure surfaces. Keeping all the writes ahead of all the checks avoids that, and the existing remark that earlier writes are not undone remains true.

Two small checks are needed because the settings come in two shapes: switches converted with Convert.ToBoolean and levels converted with Convert.ToUInt32. I keep those conversions and the invariant culture, so the verdict on any given value is the same as now. The keyboard mode keeps its Convert.ToInt32. The wording for a single mismatch lives in one place, shared by all three methods, so the messages read alike. Each property value is cast to object before it is passed on. Without the cast the argument stays dynamic and the call to the check is bound at run time for no benefit; with it, only the property read itself is late-bound.

One difference goes beyond the text. Today a mismatch stops the reading, whereas now every property is read even after one has failed. If a later property throws when it is read, or returns something Convert cannot handle, that exception surfaces instead of the policy's own. The call still fails and nothing is accepted that was refused before, so I consider this a fair price for a complete list. A control that accepts everything already has all twelve read today, in the same order.

RdpNativeControl calls all three methods with the automation object and, where relevant, the mode or fit flag, and those signatures do not move. Each message still opens with the same words, but the full text is longer, so any code comparing the whole sentence would need a look; that is unlikely but worth checking. The password is never read back and takes no part in these messages. The header comment gains a sentence on what a failure reports, and the comment above the checks explains why they do not stop early.

A test can use a simple fake object whose properties ignore chosen writes. It should pin down that two refused settings both appear in one InvalidOperationException with their held and wanted values, that accepted settings are not mentioned, and that a fully compliant fake raises nothing. A refused keyboard mode, say 1 requested and 0 kept, should report "KeyboardHookMode reads 0, wanted 1", and a refused fit mode deserves a case in both directions.

@@ -4,8 +4,10 @@
  * requested value raises InvalidOperationException, so the caller learns that a setting did not
  * take instead of going on without it. ApplyAndVerify forces SmartSizing to false, so ApplyFitMode
  * must run after it for fit mode to stay on. The password is written but never read back.
+ * A failure message names each refused setting, the value the control holds and the value wanted.
  */
 using System;
+using System.Collections.Generic;
 namespace Dravonor.Rdp.Windows
 {
     internal static class RdpControlPolicy
@@ -23,7 +25,8 @@
             settings.SmartSizing = fit;
             // The read-back goes through Convert, so whatever type the control returns for the
             // property compares as a bool; a mismatch means the control ignored the write.
-            if (Convert.ToBoolean(settings.SmartSizing, System.Globalization.CultureInfo.InvariantCulture) != fit) { throw new InvalidOperationException("The requested fit mode was not applied."); }
+            var held = Convert.ToBoolean((object)settings.SmartSizing, System.Globalization.CultureInfo.InvariantCulture);
+            if (held != fit) { throw new InvalidOperationException("The requested fit mode was not applied: " + DescribeMismatch("SmartSizing", held, fit) + "."); }
         }
         internal static void ApplyKeyboardMode(dynamic automation, int mode)
         {
@@ -32,7 +35,8 @@
             if (mode is < 0 or > 1) { throw new ArgumentOutOfRangeException(nameof(mode)); }
             var secured = automation.SecuredSettings2;
             secured.KeyboardHookMode = mode;
-            if (Convert.ToInt32(secured.KeyboardHookMode, System.Globalization.CultureInfo.InvariantCulture) != mode) { throw new InvalidOperationException("The requested keyboard shortcut policy was not applied."); }
+            var held = Convert.ToInt32((object)secured.KeyboardHookMode, System.Globalization.CultureInfo.InvariantCulture);
+            if (held != mode) { throw new InvalidOperationException("The requested keyboard shortcut policy was not applied: " + DescribeMismatch("KeyboardHookMode", held, mode) + "."); }
         }
         // Server authentication and CredSSP are required; client-local resource redirection is always disabled.
         internal static void ApplyAndVerify(dynamic automation)
@@ -52,12 +56,36 @@
             // Resetting SmartSizing here overrides an earlier ApplyFitMode(true).
             settings.SmartSizing = false;
             // One failed read-back fails the whole policy, even though the earlier writes have
-            // already reached the control and are not undone.
-            if (Convert.ToUInt32(settings.AuthenticationLevel, System.Globalization.CultureInfo.InvariantCulture) != 1 || !Convert.ToBoolean(settings.EnableCredSspSupport, System.Globalization.CultureInfo.InvariantCulture) ||
-                Convert.ToBoolean(settings.RedirectClipboard, System.Globalization.CultureInfo.InvariantCulture) || Convert.ToBoolean(settings.RedirectDrives, System.Globalization.CultureInfo.InvariantCulture) || Convert.ToBoolean(settings.RedirectPrinters, System.Globalization.CultureInfo.InvariantCulture) ||
-                Convert.ToBoolean(settings.RedirectPorts, System.Globalization.CultureInfo.InvariantCulture) || Convert.ToBoolean(settings.RedirectSmartCards, System.Globalization.CultureInfo.InvariantCulture) || Convert.ToBoolean(settings.RedirectDevices, System.Globalization.CultureInfo.InvariantCulture) ||
-                Convert.ToBoolean(settings.AudioCaptureRedirectionMode, System.Globalization.CultureInfo.InvariantCulture) || Convert.ToUInt32(settings.AudioRedirectionMode, System.Globalization.CultureInfo.InvariantCulture) != 2 ||
-                Convert.ToBoolean(settings.EnableAutoReconnect, System.Globalization.CultureInfo.InvariantCulture) || Convert.ToBoolean(settings.SmartSizing, System.Globalization.CultureInfo.InvariantCulture)) { throw new InvalidOperationException("The required security policy was not applied."); }
+            // already reached the control and are not undone. Every setting is read before the
+            // throw, so the message lists all the refused ones and not just the first.
+            var refused = new List<string>();
+            CheckLevel(refused, "AuthenticationLevel", (object)settings.AuthenticationLevel, 1U);
+            CheckSwitch(refused, "EnableCredSspSupport", (object)settings.EnableCredSspSupport, true);
+            CheckSwitch(refused, "RedirectClipboard", (object)settings.RedirectClipboard, false);
+            CheckSwitch(refused, "RedirectDrives", (object)settings.RedirectDrives, false);
+            CheckSwitch(refused, "RedirectPrinters", (object)settings.RedirectPrinters, false);
+            CheckSwitch(refused, "RedirectPorts", (object)settings.RedirectPorts, false);
+            CheckSwitch(refused, "RedirectSmartCards", (object)settings.RedirectSmartCards, false);
+            CheckSwitch(refused, "RedirectDevices", (object)settings.RedirectDevices, false);
+            CheckSwitch(refused, "AudioCaptureRedirectionMode", (object)settings.AudioCaptureRedirectionMode, false);
+            CheckLevel(refused, "AudioRedirectionMode", (object)settings.AudioRedirectionMode, 2U);
+            CheckSwitch(refused, "EnableAutoReconnect", (object)settings.EnableAutoReconnect, false);
+            CheckSwitch(refused, "SmartSizing", (object)settings.SmartSizing, false);
+            if (refused.Count > 0) { throw new InvalidOperationException("The required security policy was not applied: " + string.Join("; ", refused) + "."); }
+        }
+        private static void CheckSwitch(List<string> refused, string name, object value, bool wanted)
+        {
+            var held = Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (held != wanted) { refused.Add(DescribeMismatch(name, held, wanted)); }
+        }
+        private static void CheckLevel(List<string> refused, string name, object value, uint wanted)
+        {
+            var held = Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (held != wanted) { refused.Add(DescribeMismatch(name, held, wanted)); }
+        }
+        private static string DescribeMismatch(string name, object held, object wanted)
+        {
+            return FormattableString.Invariant($"{name} reads {held}, wanted {wanted}");
         }
     }
 }
